Every spin mode in the spin_modes array has to spell out its whole profile, even when it differs from another mode in one or two values. A faster variant of a mode repeats all its timings, flags and win settings, and the copies drift apart.

Let a mode name an earlier mode under an optional "extends" key and take from it whatever it does not state itself, including single values inside "win". Naming a mode that is not defined earlier should fail with a clear error. Modes without the key must parse as they do now, and exported modes stay written in full.

Parse fills each field from a key of the one JSON object it is handed: directions, the speeds and delays, the bounce values, canSpin, canStop, the nested win object and useAnticipation. ParseSpinModesJSON creates a mode for every key it meets, sets the name and calls Parse with that key's value. At no point does a mode know about the modes that came before it, although the list l already holds them.

So a variant can only be written as a full copy. Suppose the config has normal with spinSpeed 20, spinDuration 2000 and everything else filled in, and turbo is meant to be the same with spinSpeed 30. If turbo is written as just extends and spinSpeed, the present lines read spinSpeed as 30 and ignore extends, and then ask the object for spinDuration, which it does not have. What comes back is whatever ToInt gives for an absent key, which I would have to check in the JSON class, but it cannot be the 2000 from normal because nothing here looks at normal.

The win block has the same problem one level down. If turbo wants only a shorter time_all_win_lines of 500, the constructor still reads show_all_win_lines, show_win_animations and loop_single_win_lines from the nested object, so all three have to be repeated beside it. I want inheritance to reach inside win as well, otherwise the most verbose part of a variant stays verbose.

The tempting shortcut is to make every absent key fall back to something, for instance the value the field already holds. I do not want that. It changes what an incomplete mode parses to for configs that never asked for it: one that leaves out canStop today gets whatever ToBoolean gives for an absent key, and it would suddenly get another value. An explicit extends key keeps the fallback strictly opt-in, so a mode without it goes down the same reads as before.

Another option is to take the base mode's ToJSON result, lay the variant's fields over it and hand the merged object to the existing Parse. That is shorter, but ToJSON puts raw int arrays and floats into fields, whereas a config probably arrives as parsed text. Whether ToArray and ToFloat accept those raw values is a question about the JSON class, and I would rather not rest the feature on it. Choosing per field between reading the key and taking the base's typed value avoids the question altogether.

The rule fits in one small helper: a key is read when there is no base, or when the object contains it. With a null base it returns true before touching fields, so the public Parse(JSON) and the public WinSpinMode(JSON) constructor simply pass null and behave as they do now. The two-argument versions stay out of the public surface, because the config key is the only thing a user needs. The helper calls ContainsKey on fields; the existing Add calls and the Key and Value pairs in the loop point to a string-keyed dictionary, so that is probably safe, and the compiler settles it.

With turbo as above, the new lines find spinSpeed in the object and read 30, do not find spinDuration and take 2000 from normal, and do the same for each remaining field. If turbo also carries a win object with only time_all_win_lines at 500, the win constructor reads 500 and takes the other three flags from normal's win. If turbo has no win key at all, I pass an empty JSON, so all four values come from the base and the mode still gets its own WinSpinMode instance.

Owning its values matters for the arrays too. directions, spinStartDelay and spinStopDelay are public mutable arrays, and if a variant simply took the base's reference, changing one element through one mode would silently change the other. I copy them on inheritance. The copy tolerates a null, since I am not certain what ToArray returned when the base itself left an array out, and inheriting should not introduce a failure of its own there.

An array that the variant does state replaces the base's array as a whole. Merging by position would be hard to explain and would leave no way to state a shorter array. The consequence is that a variant must give a full set of delays if it gives any: SlotGame indexes spinStopDelay by reel id, so a short array is as wrong in a variant as it is in an ordinary mode. The comment on the private Parse should say that arrays are taken whole.

For the lookup I only consider modes already in the list. Because each of them is fully resolved when it is added, a chain works without extra effort: a third mode can extend turbo and sees normal's values through it. It also makes a cycle impossible, so no detection is needed. Supporting forward references would mean a second pass or recursion with a guard, which is a lot of machinery to save someone from putting the base first. Within a single array element the order is the enumeration order of fields, which is probably the written order, and a base placed in an earlier element does not depend on that.

Names can repeat, and SlotGame stores modes by name so that the last one wins. I search from the end of the list to match, which means extends refers to the most recent definition before the variant. A later normal may even extend an earlier normal, since the mode being parsed is not added until after its base is found.

If the name does not match anything, returning null would quietly turn the variant into an ordinary incomplete mode, the very result extends is there to prevent. A typo in a config deserves a failure that says which mode is at fault, so I throw an ArgumentException naming both the mode and the missing base. A non-string extends value ends up in the same branch, with an empty name in the message. Only configs that use the new key can reach it.

Export stays as it is. The instance ToJSON writes every value, so an inherited mode comes out as a complete profile without extends, and reading that back gives the same values with no base present. Writing only differences would need the mode to remember its base and would make the output depend on order, so I leave that alone and note the flattening in the comment. The header and the ParseSpinModesJSON summary need a matching sentence, because a mode's values no longer always come from its own object.

Tests should pin a variant with one stated value against a complete base, a partial win object, an absent win object, and a chain of three modes. Beyond that, one case should change an element of an inherited array and check that the base is untouched, one should expect the exception for an unknown or later base, and one should export a variant and confirm that extends is absent and the values survive. The existing round trip of a complete mode named freeSpin covers the path without the key and should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Describes a named reel-spin animation profile covering directions, speed, timing, bounce, win
  * display and feature flags, with defaults from field initializers. It converts that profile to
- * and from JSON. Parse overwrites every field from one mode object. The static helpers turn an
- * array of name-keyed objects into a flat list of modes, and back again.
+ * and from JSON. Parse overwrites every field from one mode object; a mode in a list may extend an
+ * earlier one and take the values it does not state from there. The static helpers turn an array
+ * of name-keyed objects into a flat list of modes, and back again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +63,21 @@
         /// <summary>
         /// Every flag and the time value are read from the JSON, replacing the defaults.
         /// </summary>
-        public WinSpinMode(JSON json)
-        {
-            show_all_win_lines = json.ToBoolean("show_all_win_lines");
-            time_all_win_lines = json.ToInt("time_all_win_lines");
-            show_win_animations = json.ToBoolean("show_win_animations");
-            loop_single_win_lines = json.ToBoolean("loop_single_win_lines");
+        public WinSpinMode(JSON json) : this(json, null)
+        {
+
+        }
+
+        /// <summary>
+        /// With a base, keys absent from the JSON take the base's values; without one, every key
+        /// is read.
+        /// </summary>
+        internal WinSpinMode(JSON json, WinSpinMode baseWin)
+        {
+            show_all_win_lines = IsRead(json, "show_all_win_lines", baseWin) ? json.ToBoolean("show_all_win_lines") : baseWin.show_all_win_lines;
+            time_all_win_lines = IsRead(json, "time_all_win_lines", baseWin) ? json.ToInt("time_all_win_lines") : baseWin.time_all_win_lines;
+            show_win_animations = IsRead(json, "show_win_animations", baseWin) ? json.ToBoolean("show_win_animations") : baseWin.show_win_animations;
+            loop_single_win_lines = IsRead(json, "loop_single_win_lines", baseWin) ? json.ToBoolean("loop_single_win_lines") : baseWin.loop_single_win_lines;
         }
 
         public JSON GetWinJSON()
@@ -83,7 +93,8 @@
 
     /// <summary>
     /// Uses the same keys Parse reads, so values round-trip through ToJSON then Parse. name is not
-    /// written here; the static ToJSON uses it as the wrapping key.
+    /// written here; the static ToJSON uses it as the wrapping key. Every value is written in full,
+    /// so a mode that extended another comes out complete and without its "extends" key.
     /// </summary>
     public JSON ToJSON()
     {
@@ -117,30 +128,67 @@
     /// </summary>
     public void Parse(JSON json)
     {
-        directions = json.ToArray<int>("directions");
-        spinSpeed = json.ToInt("spinSpeed");
-        spinDuration = json.ToInt("spinDuration");
-        spinStartDelay = json.ToArray<int>("spinStartDelay");
-        spinStartAcceleration = json.ToInt("spinStartAcceleration");
-        spinAccelerationRatio = json.ToFloat("spinAccelerationRatio");
-        spinStopDeceleration = json.ToInt("spinStopDeceleration");
-        spinDecelerationRatio = json.ToFloat("spinDecelerationRatio");
-        spinStopDelay = json.ToArray<int>("spinStopDelay");
-
-        bounceDuration = json.ToInt("bounceDuration");
-        bounceImpositionPxl = json.ToInt("bounceImpositionPxl");
-        bounceStopDuration = json.ToInt("bounceStopDuration");
-        bounceStopImpositionPxl = json.ToInt("bounceStopImpositionPxl");
-        canSpin = json.ToBoolean("canSpin");
-        canStop = json.ToBoolean("canStop");
-        // The win object is rebuilt from the nested win JSON rather than updated in place.
-        win = new WinSpinMode(json.ToJSON("win"));
-        useAnticipation = json.ToBoolean("useAnticipation");
+        Parse(json, null);
+    }
+
+    /// <summary>
+    /// With a base mode, keys absent from the JSON take the base's values; without one, every key
+    /// is read. An array is taken whole from one side or the other, never merged by position.
+    /// </summary>
+    private void Parse(JSON json, OFSpinMode baseMode)
+    {
+        directions = IsRead(json, "directions", baseMode) ? json.ToArray<int>("directions") : CopyArray(baseMode.directions);
+        spinSpeed = IsRead(json, "spinSpeed", baseMode) ? json.ToInt("spinSpeed") : baseMode.spinSpeed;
+        spinDuration = IsRead(json, "spinDuration", baseMode) ? json.ToInt("spinDuration") : baseMode.spinDuration;
+        spinStartDelay = IsRead(json, "spinStartDelay", baseMode) ? json.ToArray<int>("spinStartDelay") : CopyArray(baseMode.spinStartDelay);
+        spinStartAcceleration = IsRead(json, "spinStartAcceleration", baseMode) ? json.ToInt("spinStartAcceleration") : baseMode.spinStartAcceleration;
+        spinAccelerationRatio = IsRead(json, "spinAccelerationRatio", baseMode) ? json.ToFloat("spinAccelerationRatio") : baseMode.spinAccelerationRatio;
+        spinStopDeceleration = IsRead(json, "spinStopDeceleration", baseMode) ? json.ToInt("spinStopDeceleration") : baseMode.spinStopDeceleration;
+        spinDecelerationRatio = IsRead(json, "spinDecelerationRatio", baseMode) ? json.ToFloat("spinDecelerationRatio") : baseMode.spinDecelerationRatio;
+        spinStopDelay = IsRead(json, "spinStopDelay", baseMode) ? json.ToArray<int>("spinStopDelay") : CopyArray(baseMode.spinStopDelay);
+
+        bounceDuration = IsRead(json, "bounceDuration", baseMode) ? json.ToInt("bounceDuration") : baseMode.bounceDuration;
+        bounceImpositionPxl = IsRead(json, "bounceImpositionPxl", baseMode) ? json.ToInt("bounceImpositionPxl") : baseMode.bounceImpositionPxl;
+        bounceStopDuration = IsRead(json, "bounceStopDuration", baseMode) ? json.ToInt("bounceStopDuration") : baseMode.bounceStopDuration;
+        bounceStopImpositionPxl = IsRead(json, "bounceStopImpositionPxl", baseMode) ? json.ToInt("bounceStopImpositionPxl") : baseMode.bounceStopImpositionPxl;
+        canSpin = IsRead(json, "canSpin", baseMode) ? json.ToBoolean("canSpin") : baseMode.canSpin;
+        canStop = IsRead(json, "canStop", baseMode) ? json.ToBoolean("canStop") : baseMode.canStop;
+        // The win object is rebuilt rather than updated in place. If only the base has one, an
+        // empty JSON leaves every win value to the base.
+        var winJson = IsRead(json, "win", baseMode) ? json.ToJSON("win") : new JSON();
+        win = new WinSpinMode(winJson, baseMode == null ? null : baseMode.win);
+        useAnticipation = IsRead(json, "useAnticipation", baseMode) ? json.ToBoolean("useAnticipation") : baseMode.useAnticipation;
+    }
+
+    private static bool IsRead(JSON json, string key, object baseValues)
+    {
+        return baseValues == null || json.fields.ContainsKey(key);
+    }
+
+    private static int[] CopyArray(int[] source)
+    {
+        return source == null ? null : (int[])source.Clone();
+    }
+
+    /// <summary>
+    /// Returns null when the mode has no "extends" key. The latest earlier mode of that name wins.
+    /// </summary>
+    private static OFSpinMode FindBase(List<OFSpinMode> earlier, string modeName, JSON json)
+    {
+        if (!json.fields.ContainsKey("extends"))
+            return null;
+        var baseName = json.fields["extends"] as string;
+        var baseMode = earlier.FindLast(m => m.name == baseName);
+        if (baseMode == null)
+            throw new System.ArgumentException("Spin mode '" + modeName + "' extends '" + baseName + "', which is not defined before it.");
+        return baseMode;
     }
 
     /// <summary>
     /// One array element may hold several modes: every key becomes a mode name, and its value is
     /// cast to JSON and parsed. For example, [{a:{...}}, {b:{...}, c:{...}}] yields three modes.
+    /// A mode with an "extends" key takes the values it does not state from the earlier mode of
+    /// that name; an ArgumentException is thrown if there is none.
     /// </summary>
     public static OFSpinMode[] ParseSpinModesJSON(JSON[] arr)
     {
@@ -152,7 +200,8 @@
             {
                 var sm = new OFSpinMode();
                 sm.name = item.Key;
-                sm.Parse((JSON)item.Value);
+                var json = (JSON)item.Value;
+                sm.Parse(json, FindBase(l, item.Key, json));
                 l.Add(sm);
             }
         }
